Hovering an unlocked talent slot tells the player nothing, because its tooltip is always empty. A locked slot lists its unlock requirements but never says which talent it is or how many levels it has. Comparing talents therefore means going through them one at a time.

Please add a per-slot option, off by default, that opens the tooltip with the talent's name and its state: locked with its maximum level, the current level, maxxed, or permanent. Locked slots should still list their requirements below that. Slots without the option must keep today's tooltips, and the level text on the slot must not change.

SetTooltip treats the two kinds of slot very differently. When talent.level is zero or more, it stores an empty string under gameObject.name and returns. When the level is negative, it goes on to store nodeDetails, which holds the unlock requirements. So an unlocked slot has no hover text at all, and a locked slot explains how to reach a talent without saying which talent is being reached.

The missing information is already at hand. By the time SetUpTalentSlot calls SetTooltip, the slot holds both the talent and its data, and the data carries the name, the maximum level and the permanent flag. Nothing new has to be looked up or passed in. The gap is purely that the tooltip text does not use what the slot knows.

I make this an option on the slot, not a new default. The comment on permanentLabel says that permanent passives are generally pet passives, so the same component probably serves more than one screen, and some of those may already print the talent name beside the node. A public bool next to the other inspector fields lets each prefab decide. It starts as false, so slots that never set it behave as they do now.

The simplest alternative is to write talent.data.talentName where the empty string is assigned today. That would help unlocked slots only, would change every slot at once, and would leave the locked tooltip without a heading. Building the opening text once, before the method splits on the level, lets both paths use it, and the two kinds of tooltip then start in the same way.

I keep the text building in its own method, GetTooltipSummary, which returns an empty string when the option is off. That return comes before any access to talent.data. This matters because the unlocked path today reads only talent.level, and I do not want a slot with the option off to start depending on data it did not need in that path.

The level state needs some care, because SetUpTalentSlot already has a wording for it: "Maxxed" at or above maxLevel, and otherwise "Lv " followed by the level, a slash and the maximum. If the tooltip had its own copy of that rule, the two could drift apart and a slot could disagree with its own tooltip. I move the rule into GetLevelLabel and let both places call it. The comparison and the strings are unchanged. The old text took the maximum from the data parameter and the helper takes it from talent.data, but SetUpTalentSlot stores that parameter there first, so the value is the same.

A locked talent should not go through GetLevelLabel, since a negative level would come out as something like "Lv -1/5". The summary therefore writes "Locked" for it and then "Max Lv " with the maximum. The maximum is worth stating because a locked slot shows no level text, so the player has no other hint on the node of how far the talent goes.

Permanent talents are the other special case. Their level box stays hidden, so printing a level in the tooltip would bring back a number that the slot deliberately leaves out. The summary says "Permanent" in place of any level. A talent that is both locked and permanent gets "Locked" and then "Permanent", with no maximum level, because both facts are true and neither replaces the other.

As a first example, take an unlocked, non-permanent talent named Fireball at level 2 with a maxLevel of 5. Today its tooltip entry is an empty string, while its level text reads "Lv 2/5". With the option on, the entry becomes "<smallcaps>Fireball</smallcaps>", a line break and "Lv 2/5", and the level text is still "Lv 2/5". At level 5 both the second tooltip line and the level text read "Maxxed". With the option off, the entry stays empty in both cases.

As a second example, take a locked, non-permanent talent named Inferno at level -1 with a maxLevel of 3, and suppose nodeDetails ends up as "Required to Unlock" followed by one requirement line. Today exactly that text is stored. With the option on, the entry starts with Inferno in small caps, then "Locked", then "Max Lv 3", then a blank line, and then the same requirement text. With the option off, the summary is empty, no separator is added, and the stored text equals nodeDetails again.

The separator has its own edge case. A locked talent could have no requirements, which leaves nodeDetails empty. Adding two line breaks regardless would leave blank space at the bottom of the popup, and with the option off it would put blank space above the requirements. I therefore add the break only when both parts have a length above zero. A locked talent without requirements then shows just its heading.

The level can change while the talent screen is open, so the summary must not go stale. SetUpTalentSlot ends by calling SetTooltip, and the talent manager calls SetUpTalentSlot again on slots that are already set up, including the selected one. The upgrade path probably relies on that to refresh the level text, in which case the summary refreshes with it. Changing the option at runtime only takes effect the next time SetTooltip runs, which is acceptable for a setting made in the inspector.

One existing limit carries over. Tooltips are keyed by the GameObject's name, so slots that share a name overwrite each other's text. With the option on, unlocked slots have text of their own to lose this way, so a screen that turns it on needs distinct object names. I leave the keying alone, since the popup probably finds its text by the same name. I also assume that the popup renders the smallcaps tag and line breaks in these entries, which is worth a quick look in the editor.

A test should pin the default first: with the option untouched, an unlocked slot stores an empty tooltip and a locked slot stores only its requirements. With the option on, it should check level 0, a middle level, the level equal to maxLevel, a locked talent with and without requirements, and a permanent talent both locked and unlocked. It should also assert that the second tooltip line equals talentLevelText.text for an unlocked, non-permanent talent, because sharing GetLevelLabel is meant to guarantee that.

@@ -4,6 +4,8 @@
  * level text, frame colours and tooltip. A negative level marks a locked talent, which ignores
  * clicks and whose tooltip lists its unlock requirements. Clicking an unlocked node marks it
  * selected and hands it to the talent manager, and DeselectTalent clears that frame again.
+ * Slots with showSummaryTooltip on also open their tooltip with the talent's name and state,
+ * whether the talent is locked or not.
  */
 using UnityEngine;
 using TMPro;
@@ -27,17 +29,22 @@
     public TMP_Text talentIDtext;         //for dev purposes only (used to show talent ID)
     public Transform permanentLabel;    //used to indicate that the passive is permanent (generally used for pet passives)
 
+    public bool showSummaryTooltip = false;     //when on, the tooltip starts with the talent's name and its level state
+
     TalentManager talentManager;
 
     public void SetTooltip(GameManager GM)
     {
         this.GM = GM;
 
-        // Unlocked talents (level zero or more) get an empty tooltip; only locked ones explain how
-        // to unlock.
+        // Stays empty unless showSummaryTooltip is on for this slot.
+        var summary = GetTooltipSummary();
+
+        // Unlocked talents (level zero or more) have no text besides the summary; only locked ones
+        // explain how to unlock.
         if (talent.level >= 0)
         {
-            GM.tooltipPopup.tooltips[gameObject.name] = "";
+            GM.tooltipPopup.tooltips[gameObject.name] = summary;
             return;
         }
 
@@ -89,9 +96,15 @@
 
         
 
+        // A blank line separates the summary from the unlock requirements when both exist.
+        if (summary.Length > 0 && nodeDetails.Length > 0)
+        {
+            summary += "\n\n";
+        }
+
         // The tooltip is keyed by this GameObject's name, so slots sharing a name overwrite each
         // other's text.
-        GM.tooltipPopup.tooltips[gameObject.name] = nodeDetails;
+        GM.tooltipPopup.tooltips[gameObject.name] = summary + nodeDetails;
     }
 
     public void SetUpTalentSlot(GameManager GM, Talent talent, TalentData data)
@@ -120,14 +133,7 @@
             talentLockImage.gameObject.SetActive(false);
             talentImage.color = Color.white;
 
-            if (talent.level >= talent.data.maxLevel)
-            {
-                talentLevelText.text = "Maxxed";
-            }
-            else
-            {
-                talentLevelText.text = "Lv " + talent.level.ToString() + "/" + data.maxLevel.ToString();
-            }
+            talentLevelText.text = GetLevelLabel();
             talentButton.interactable = true;
         }
 
@@ -135,6 +141,57 @@
         // after those assignments.
         SetFrame();
         SetTooltip(GM);
+    }
+
+    /// <summary>
+    /// Level state of an unlocked talent. The level text and the summary tooltip share it, so both
+    /// always read the same. Locked talents have a negative level and must not be passed through
+    /// here.
+    /// </summary>
+    string GetLevelLabel()
+    {
+        if (talent.level >= talent.data.maxLevel)
+        {
+            return "Maxxed";
+        }
+
+        return "Lv " + talent.level.ToString() + "/" + talent.data.maxLevel.ToString();
+    }
+
+    /// <summary>
+    /// Opening lines of the tooltip: the talent's name, then its state. Returns an empty string
+    /// when showSummaryTooltip is off.
+    /// </summary>
+    string GetTooltipSummary()
+    {
+        if (!showSummaryTooltip)
+        {
+            return "";
+        }
+
+        var summary = "<smallcaps>" + talent.data.talentName + "</smallcaps>";
+
+        if (talent.level < 0)
+        {
+            summary += "\nLocked";
+        }
+
+        if (talent.data.permanent)
+        {
+            // The level box stays hidden for permanent passives, so no level is given here either.
+            summary += "\nPermanent";
+        }
+        else if (talent.level < 0)
+        {
+            // A locked slot shows no level text, so the tooltip tells how far the talent goes.
+            summary += "\nMax Lv " + talent.data.maxLevel.ToString();
+        }
+        else
+        {
+            summary += "\n" + GetLevelLabel();
+        }
+
+        return summary;
     }
 
     public void ClickTalent()
